Tests can only wait on the screen. What the phone prints (share sheets, the store, ads) and what it writes to the analytics log often arrives later, from background work. Tests that check those outputs read them once, right after the phone has settled, and that read can come too early. The analytics log cannot be read at all before its file exists. Tests need to wait for printed text and for logged events the same way they wait for screen text. They also need to look only at what was printed after a given step, so that output from earlier screens cannot satisfy a check.

The helper drives the app through the main looper. `Settle` runs `Looper.MainLooper.RunOne(150)` until nothing arrives for 150 milliseconds. `Until` loops until the screen text contains, or no longer contains, the given text. It checks a deadline of 20 seconds by default and fails with an assertion that prints the screen. Every wait the tests can express goes through `Screen`.

The other two outputs have no wait. `Printed` is the slice of a shared `StringWriter` after `printedBefore`. `Analytics` reads `analytics.log` in the device folder with `File.ReadAllText`. Both are read once, at the moment the test asks. A check such as `Assert.Contains("Ad: rewarded shown", phone.Printed)` only passes if the ad was printed before the last `Settle` returned. An ad that prints after a network round trip can land more than 150 milliseconds after the last message. The check then depends on timing. `Analytics` is worse before the first event: `File.ReadAllText` throws `FileNotFoundException` when the file does not exist yet. A test that wants to wait for an event cannot simply poll the property.

The second gap is scope. `Printed` covers everything since the phone started. Checking that an ad shows after a particular tap cannot separate that ad from one shown on an earlier screen. Callers today work around this with regular expressions over the whole output, such as `"interstitial shown[\\s\\S]*Ad:"`. That works for a negative check but cannot say "after this tap".

I want three additions, all of the same kind. First, a wait on printed text that can start from a mark. Second, a wait on the analytics log that treats a missing file as an empty log. Third, a mark: the current length of `Printed`, plus a way to read what came after it. The mark is a plain int, `PrintedLength`, and `PrintedAfter(int)` returns the rest. This fits how `Printed` is already built from an offset, `printedBefore`. I prefer it to snapshotting strings, because the test just remembers a number.

The waits should share one loop with `Until` rather than copy it. The loop in `Until` has exactly the shape I need: a deadline from `DateTime.UtcNow.AddSeconds(seconds)`, a condition, an assertion on the deadline, and `RunOne(50)`. I move it into a private `RunUntil(Func<bool> done, int seconds, Func<string> failure)`. The failure message is a function because the current loop builds its message, with the whole screen, on every turn just to pass it to `Assert.True`. With a function, the message is built only when the deadline has passed. The order stays as before: the condition is checked first, then the deadline, then one message is run. A condition that already holds never touches the deadline.

`Until` keeps its signature, its defaults, its `shown` switch, its message text and its return of `Screen`. Callers like `Tap`, `WithTabs` and the tests that chain `.Until("Important update")` see no difference. One tiny difference exists. Before, the deadline was tested with `DateTime.UtcNow < end` inside `Assert.True`. Now I test `DateTime.UtcNow >= end` and then fail with `Assert.True(false, ...)`. That is the same boundary, written the other way round.

For printed text I add `UntilPrinted(string text, int after = 0, int seconds = 20)`. It runs until `PrintedAfter(after)` contains the text and returns that slice. I leave out a `shown` switch. Printed output only grows, so waiting for text to disappear from it would never end. With `after` defaulting to 0, the wait covers all of `Printed`, the same span today's assertions read. A mark taken before a tap narrows it. If a test passes a mark larger than the current output, `Substring` throws `ArgumentOutOfRangeException`. That is a mistake in the test, and I let it surface rather than clamp it silently.

Example: a test takes `var mark = phone.PrintedLength;` and then taps Create. Today it can only assert on `phone.Printed` at once. If an ad from the previous screen already printed "Ad: rewarded shown", that assertion passes even if the tap showed nothing. With the new wait, `phone.UntilPrinted("Ad: rewarded shown", mark)` looks only at text after the mark. If that text arrives 400 milliseconds later, the loop keeps running the looper until it shows up. If it never comes, the test fails after 20 seconds with a message that quotes only the output after the mark.

For analytics I add `UntilLogged(string text, int seconds = 20)`. It polls a private `AnalyticsSoFar`, which returns the file's text when `File.Exists` holds and an empty string otherwise. This lets the wait run while the app has not yet logged anything. `Analytics` itself stays as it is: a test that reads it without waiting still gets the same text or the same exception as today. I don't want to change what a finished assertion like `Assert.Contains("onboarding_default_v4", phone.Analytics)` sees. Once the wait succeeds the file exists, so `UntilLogged` returns `Analytics` directly.

Example: on a fresh device, right after the first screen settles, `analytics.log` might not exist yet. Today `phone.Analytics` throws `FileNotFoundException` there. With the new code, `phone.UntilLogged("onboarding_default_v4")` sees an empty log on its first turns and keeps running the main looper. It returns the log once the line appears. If the file never appears, the failure message reads "The analytics log never held" followed by the text and an empty log, which makes the cause clear.

One edge case is a file that is being written while it is read. The app writes it through its own logging, probably on the same process and often on the main thread that the loop drives. A partial read would only delay the match by one turn. I therefore don't add retries on `IOException`. That would be a guard beyond what the wait needs.

The shared `StringWriter` deserves a word. It is static and every `Phone` swaps it back in with `Console.SetOut`. Marks are offsets within one phone's view, measured from `printedBefore`, because both `PrintedLength` and `PrintedAfter` go through `Printed`. A mark taken on one phone and used on another would be meaningless. That is also true of offsets into `Printed` today, so I only say so in the comment by tying the mark to "this phone".

The class summary says the helper "plays the person at its screen". That stays true, but it should also mention that it waits on what the phone prints and logs. I'll extend that sentence. The comment on `Until` stays accurate as written.

The tests that should pin this down are small. One waits with `UntilPrinted` for the rewarded ad after a mark taken just before the tap that triggers it. It should also check that a text printed before the mark does not satisfy a wait after it. One calls `UntilLogged` on a fresh device for the onboarding event, where `Analytics` alone could throw. The existing uses of `Until`, `Tap`, `Printed` and `Analytics` should keep passing unchanged, which shows the shared loop kept its behaviour.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the app as stubs/Phone does, in a device folder of its own (a fresh install unless
-    /// one is handed in), and plays the person at its screen.
+    /// one is handed in), and plays the person at its screen, waiting on what it shows, prints
+    /// and logs.
     /// </summary>
     public sealed class Phone
     {
@@ -78,7 +79,30 @@
         /// </summary>
         public string Printed => printed.ToString().Substring(printedBefore);
 
+        /// <summary>
+        /// A mark in what this phone printed: the length of Printed now, to hand to PrintedAfter
+        /// or UntilPrinted once a later step has run.
+        /// </summary>
+        public int PrintedLength => Printed.Length;
+
+        /// <summary>
+        /// What this phone printed after the mark taken from PrintedLength.
+        /// </summary>
+        public string PrintedAfter(int length) => Printed.Substring(length);
+
         public string Analytics => File.ReadAllText(Path.Combine(Device, "analytics.log"));
+
+        /// <summary>
+        /// The analytics log as it stands, empty while nothing has been logged yet.
+        /// </summary>
+        string AnalyticsSoFar
+        {
+            get
+            {
+                var path = Path.Combine(Device, "analytics.log");
+                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Runs the main thread until nothing has come for a while.
@@ -96,13 +120,54 @@
         /// </summary>
         public string Until(string text, int seconds = 20, bool shown = true)
         {
+            RunUntil(
+                () => Screen.Contains(text) == shown,
+                seconds,
+                () => $"The screen never {(shown ? "showed" : "hid")} \"{text}\":\n{Screen}");
+            return Screen;
+        }
+
+        /// <summary>
+        /// Runs the main thread until the phone has printed the text after the mark taken from
+        /// PrintedLength (from its start when no mark is given), and returns what it printed since.
+        /// </summary>
+        public string UntilPrinted(string text, int after = 0, int seconds = 20)
+        {
+            RunUntil(
+                () => PrintedAfter(after).Contains(text),
+                seconds,
+                () => $"The phone never printed \"{text}\":\n{PrintedAfter(after)}");
+            return PrintedAfter(after);
+        }
+
+        /// <summary>
+        /// Runs the main thread until the analytics log holds the text, such as an event name,
+        /// and returns the log. A log that does not exist yet counts as empty while waiting.
+        /// </summary>
+        public string UntilLogged(string text, int seconds = 20)
+        {
+            RunUntil(
+                () => AnalyticsSoFar.Contains(text),
+                seconds,
+                () => $"The analytics log never held \"{text}\":\n{AnalyticsSoFar}");
+            return Analytics;
+        }
+
+        /// <summary>
+        /// Runs the main thread until the condition holds, and fails with the message once the
+        /// seconds are up.
+        /// </summary>
+        void RunUntil(Func<bool> done, int seconds, Func<string> failure)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (Screen.Contains(text) != shown)
-            {
-                Assert.True(DateTime.UtcNow < end, $"The screen never {(shown ? "showed" : "hid")} \"{text}\":\n{Screen}");
+            while (!done())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, failure());
+                }
                 Looper.MainLooper.RunOne(50);
             }
-            return Screen;
         }
 
         /// <summary>
